The linking screen refuses a server address typed without its scheme, so a pharmacist who enters just a name such as cloud.example, with or without a port, is told the address is invalid. Accept such dotted names and numeric addresses and treat them as https. Addresses with a scheme keep behaving as they do now, and single words, other schemes and malformed text are still refused.

The address check in AttemptAsync trims ServerAddress, asks Uri.TryCreate for an absolute address and then insists on the http or https scheme. Anything else shows BadAddressAr and returns. That is right for an ftp address, but it also refuses the form people most naturally type, a bare server name. The person at the till learns only that the address is bad, not that a prefix is missing.

There are two separate ways to fail here. With "cloud.example", Uri.TryCreate returns false because nothing in it is a scheme. With "cloud.example:8443", it succeeds, but takes "cloud.example" for the scheme and 8443 for the path, so the scheme comparison refuses it. Retrying only when parsing fails would therefore miss the port case. I want the second attempt to follow whenever the first does not yield a web address, whichever reason applies.

I put this in a small static helper, ReadServer, which returns the address or null. It first runs today's test unchanged, so every address accepted now comes back as the same Uri, including plain http ones. Only then does it consider completing the text with https. I choose https over http because an owner's password is among the fields being sent, and anyone who really needs http can still write it out. Prefixing before any parsing would be shorter, but it would have to recognise existing schemes by hand and could alter input that works today.

Completion has to stay narrow, or nearly any typo would become a host name and the user would wait on a failing call instead of seeing BadAddressAr. So the part before the first slash or colon must contain a dot and begin with a letter or digit, and text containing "://" or "@" is never completed. "ftp://cloud.example" is still refused, as are "server", "/sync" and an email address. A one-word machine name with a port, or a bracketed IPv6 address, still needs its scheme written; I accept that, since both are refused today too. Under the new lines "cloud.example" gives https://cloud.example/ and "cloud.example:8443" gives https://cloud.example:8443/. An impossible port such as 99999 fails the second parse and gives null, so the bad-address message remains.

The comment above the check says only absolute addresses pass, which stops being true, so it changes too. I leave the text in ServerAddress as typed. The shell navigator only sets BackRequested and runs LoadCommand on this view model, so neither use is affected. Tests should pin the Uri the client receives for a bare name, a name with a port, a numeric address such as "192.168.1.20:5000" and an explicit http address. They should also pin that an ftp address, a single word, an email address and a blank entry show BadAddressAr without calling the client.

@@ -142,10 +142,9 @@
             Show(MissingFieldsAr);
             return;
         }
-        // Only absolute http or https addresses pass. A relative path or an ftp address shows the
-        // bad-address message without calling the client.
-        if (!Uri.TryCreate(ServerAddress.Trim(), UriKind.Absolute, out var server)
-            || (server.Scheme != Uri.UriSchemeHttps && server.Scheme != Uri.UriSchemeHttp))
+        // Only http or https addresses pass, and a bare server name counts as https. A relative
+        // path or an ftp address shows the bad-address message without calling the client.
+        if (ReadServer(ServerAddress) is not { } server)
         {
             Show(BadAddressAr);
             return;
@@ -172,6 +171,32 @@
             // separate registration needs it typed again.
             Password = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Reads the typed server address, or gives null when it is unusable. An address without a
+    /// scheme, such as "cloud.example" or "cloud.example:8443", is completed with https.
+    /// </summary>
+    private static Uri? ReadServer(string typed)
+    {
+        var address = typed.Trim();
+        if (Uri.TryCreate(address, UriKind.Absolute, out var written)
+            && (written.Scheme == Uri.UriSchemeHttps || written.Scheme == Uri.UriSchemeHttp))
+        {
+            return written;
+        }
+
+        // A name with a port also lands here, because Uri takes the name for a scheme. Only a
+        // dotted name is completed, so a stray word still counts as a bad address.
+        var host = address.Split('/', ':')[0];
+        if (address.Contains("://", StringComparison.Ordinal) || address.Contains('@')
+            || !host.Contains('.') || !char.IsLetterOrDigit(host[0]))
+        {
+            return null;
+        }
+        return Uri.TryCreate($"{Uri.UriSchemeHttps}://{address}", UriKind.Absolute, out var completed)
+            ? completed
+            : null;
     }
 
     private void Apply(EnrolmentResult result)
